Saving a user in the user management is unreliable. Each save path opens the user database and reloads the user list on its own. The three paths treat the shared database lock differently. Editing a user without a new password takes the lock and never gives it back. Editing with a new password writes without taking it at all. Any database error escapes the click handler, which can leave the lock held or the connection open. All three save paths should write, reload and refresh the list box the same way. The lock and connection must always be released, and a failed save should be reported in a message box. The rules for what gets written and which fields are required stay the same.

The user management lives in btnUSERsave_Click. It has three paths: creating a user from the "[neuer Benutzer]" placeholder, updating a user without a new password, and updating a user with one. Each path opens OleDBconnection on Benutzer.accdb, binds its statement to the shared OleDBcommand and runs ExecuteNonQuery. Then it reads the Benutzer table back into `users` and refills lbxUSER. The create path does the reload inline. The two update paths share a reload block at the end of the else branch. The constructor has a third copy of the same read loop.

The real problem is how these copies guard the database. The create path calls Variablen.Mdatenbank.WaitOne and releases the mutex only after a successful reload. The update path without a password calls WaitOne and never calls ReleaseMutex. The update path with a password never calls WaitOne, and the shared tail after it does not release anything either. So one kind of edit leaks the mutex and the other bypasses it. A Mutex is reentrant for the thread that owns it, so the UI thread can keep saving. Each leak only raises the recursion count. Any other thread that waits on Variablen.Mdatenbank would block from then on. That mutex is probably shared with other code that uses this database, so the leak is not harmless.

Errors are the second weakness. None of the three paths has a try block. If Open fails, for example because the file is locked, or if the INSERT or UPDATE throws, the exception leaves the click handler. The create path then still holds the mutex, and in the update paths the connection may stay open. The next save sets ConnectionString on a connection that is still open, and that fails too. So one bad save can break every save after it.

I want one place that does the write, the reload and the refresh, with the locking done once and correctly. The paths differ only in the SQL and the parameters. That part has to stay exactly as it is, because binding is positional and BenutzerTests checks what ends up in the table. So each path keeps its CommandText, its Parameters.Clear and its Add calls word for word. Only the surrounding plumbing goes away: WaitOne, the connection string, Open, the Connection assignment, ExecuteNonQuery and the reload. The new shared step, benutzerSpeichern, takes the mutex and then, inside a try, sets the connection string, opens, assigns the connection, runs the prepared statement and reloads. A finally closes the connection and releases the mutex. A catch shows a message box, because this handler already reports problems to the user through MessageBox.Show.

I considered wrapping each of the three existing paths in its own try/finally instead. That would fix the leak but keep three copies of the reload and three places where the lock can go wrong. The shared tail of the two update paths already shows the intent to share this work. Extending it to the create path is the natural step. Passing a lambda or a command object into the helper would also work, but the file already treats OleDBcommand as the shared command that the handlers prepare. Preparing it and then calling a parameterless step fits that style.

The reload itself becomes ladeBenutzer. It sets Connection and the SELECT on OleDBcommand and clears the parameters, which the SELECT does not use. It reads with a `using` reader, and under `lock (users)` it removes every user with id >= 0 and inserts rows from index 0 upward, capped at 500. That matches the save paths exactly. The constructor can call it too. There `users` is still empty, RemoveAll removes nothing, and Insert(i, …) with i counting from 0 appends in the same order that Add did. So the constructor still builds the same list, including the case where an unparsable ID leaves tmp at 0. The lock matters because the login loop in newTCPclient scans `users` under the same lock from connection threads.

The list box refill becomes zeigeBenutzer. It clears lbxUSER, adds every name whose id is >= 0, and appends the placeholder last. Form1_Load uses it as well. At that point the superusers are not yet in `users`, and the filter would skip them anyway. The extra Clear on an empty list box changes nothing. lbxUSER_SelectedIndexChanged indexes `users` by list box position. So it matters that the database users stay at the front of `users` and that the list box is always rebuilt from the current list.

benutzerSpeichern calls zeigeBenutzer after the finally, on success and on failure alike. If the reload throws after RemoveAll, `users` holds only part of the database users. A list box that still showed the old names would then point at the wrong entries. Rebuilding keeps the two in step. If the failure happens before the reload, `users` is unchanged and the rebuild just shows the same names again. The message says that the user data could not be saved or reloaded. A failure in the reload after a successful write is the one case where the data is in the table but the screen may lag.

Validation and its messages stay where they are. A create with an empty field shows "Es müssen alle Felder ausgefüllt werden !". A password mismatch shows "Die beiden Passwörter stimmen nicht überein" and returns before anything touches the database. The update branch keeps its `return` statements in both of those cases, so the shared tail, now just the call to benutzerSpeichern, is still reached only by the two valid update paths. The summary on btnUSERsave_Click and the comment on the tail need rewording, since the paths now only prepare their statement.

Take an edit of "Carla Cordes" with the checkbox unticked. Today the handler takes Variablen.Mdatenbank, runs the UPDATE, reloads and refreshes, and returns still owning the mutex with a recursion count of one. A second such edit raises it to two. With the new code the same edit runs the identical UPDATE with the same three positional values, reloads, releases the mutex and closes the connection. The count is back to zero afterwards. An edit with a new password today writes without the mutex at all. Now it holds the mutex for the write and the reload.

Now take a create while Benutzer.accdb cannot be opened. Today Open throws right after WaitOne, the exception leaves the handler, and the mutex stays owned by the UI thread. Now the catch shows the message, the finally calls Close on the connection that never opened, which is allowed, and releases the mutex. The list box is rebuilt from the unchanged `users`, and the next save starts cleanly.

The reader used to be left for Close to clean up. Now it is disposed inside ladeBenutzer, before the connection closes, which is the safer order. Nothing outside these handlers and the constructor changes. The login loop, the superusers added in Form1_Load and CreateMD5 stay as they are. So do the connection thread code, the incident writes under OleDBmutex and the shared OleDBcommand, which other parts of the form probably also use.

A test should pin down that after a normal edit without a new password, another thread can still acquire Variablen.Mdatenbank. It should check the same after an edit with a password. Another test should make the database unavailable during a save. It should check that the mutex is free afterwards, that a later save succeeds, and that lbxUSER still ends with the placeholder and matches `users`. The existing checks on stored usernames and MD5 hashes must keep passing unchanged, because the statements and their parameter order are untouched.

@@ -75,21 +75,7 @@
             //Öffnen der Datenbank
             OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Benutzer.accdb;Persist Security Info=False;";
             OleDBconnection.Open();
-            OleDBcommand.Connection = OleDBconnection;
-            OleDBcommand.CommandText = "SELECT ID, Benutzername, VorNachname, Passwort FROM Benutzer";
-            // Columns arrive as 0 = ID, 1 = Benutzername, 2 = VorNachname, 3 = Passwort; the User
-            // constructor is given column 3 before column 2.
-            OleDbDataReader reader = OleDBcommand.ExecuteReader();
-            int i = 0;
-            // Reads at most 500 rows; any rows after that are not loaded.
-            while (reader.Read() && i < 500) {
-                int tmp;
-                // An ID that does not parse leaves tmp at 0, so that user is still added with id
-                // 0.
-                int.TryParse(reader[0].ToString(), out tmp);
-                users.Add(new User(tmp, reader[1].ToString(), reader[3].ToString(), reader[2].ToString(), 0));
-                i++;
-            }
+            ladeBenutzer();
             OleDBconnection.Close();
             InitializeComponent();
 
@@ -142,11 +128,7 @@
             lblPORT.Text = sport.ToString();
 
             // Lade Benutzer
-            for (int i = 0; users.Count > i; i++)
-                if(users[i].id >= 0)
-                    lbxUSER.Items.Add(users.ElementAt(i).name);
-            // The placeholder for creating a user is always the last list box entry.
-            lbxUSER.Items.Add("[neuer Benutzer]");
+            zeigeBenutzer();
             // laden der Superuser
             users.Add(new User(-1, "$admin", "ADMIN_PASSWORD_HASH", "Entwickler", 0));
             users.Add(new User(-2, "$monitor", "MONITOR_PASSWORD_HASH", "Monitor", 101));
@@ -547,18 +529,82 @@
         }
 
         /// <summary>
+        /// Reads the Benutzer table through the open OleDBconnection into `users`. Database users
+        /// are removed and re-inserted from index 0 upward, so the superusers, which have negative
+        /// ids, stay behind them and the list box indices keep matching.
+        /// </summary>
+        private void ladeBenutzer() {
+            OleDBcommand.Connection = OleDBconnection;
+            OleDBcommand.CommandText = "SELECT ID, Benutzername, VorNachname, Passwort FROM Benutzer";
+            OleDBcommand.Parameters.Clear();
+            // Columns arrive as 0 = ID, 1 = Benutzername, 2 = VorNachname, 3 = Passwort; the User
+            // constructor is given column 3 before column 2.
+            using (OleDbDataReader reader = OleDBcommand.ExecuteReader()) {
+                int i = 0;
+                int tmp;
+                //Die Superuser bleiben hinter den Benutzern der Datenbank
+                lock (users) {
+                    users.RemoveAll(x => x.id >= 0);
+                    // Reads at most 500 rows; any rows after that are not loaded. An ID that does
+                    // not parse leaves tmp at 0, so that user is still added with id 0.
+                    while (reader.Read() && i < 500) {
+                        int.TryParse(reader[0].ToString(), out tmp);
+                        users.Insert(i, new User(tmp, reader[1].ToString(), reader[3].ToString(), reader[2].ToString(), 0));
+                        i++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from the database users in `users`; the placeholder for creating a
+        /// user is always the last entry. Touches the control directly, so it must run on the UI
+        /// thread.
+        /// </summary>
+        private void zeigeBenutzer() {
+            lbxUSER.Items.Clear();
+            for (int i = 0; users.Count > i; i++)
+                if (users[i].id >= 0)
+                    lbxUSER.Items.Add(users.ElementAt(i).name);
+            lbxUSER.Items.Add("[neuer Benutzer]");
+        }
+
+        /// <summary>
+        /// Runs the INSERT or UPDATE already prepared in OleDBcommand against the user database,
+        /// then reloads `users` and rebuilds the list box. Variablen.Mdatenbank is held for the
+        /// write and the reload and is released, with the connection closed, even when the
+        /// database throws; a failure is reported in a message box.
+        /// </summary>
+        private void benutzerSpeichern() {
+            Variablen.Mdatenbank.WaitOne();
+            try {
+                OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Benutzer.accdb;Persist Security Info=False;";
+                OleDBconnection.Open();
+                OleDBcommand.Connection = OleDBconnection;
+                OleDBcommand.ExecuteNonQuery();
+                ladeBenutzer();
+            }
+            catch {
+                MessageBox.Show("Die Benutzerdaten konnten nicht gespeichert oder neu geladen werden");
+            }
+            finally {
+                OleDBconnection.Close();
+                Variablen.Mdatenbank.ReleaseMutex();
+            }
+            // The list box follows `users` even after a failure, so its indices keep matching.
+            zeigeBenutzer();
+        }
+
+        /// <summary>
         /// Creates a user when the placeholder entry is selected and otherwise updates the selected
-        /// user. Both paths reload `users` from the table and rebuild the list box.
+        /// user. Each path only prepares its statement; writing it, reloading `users` and
+        /// rebuilding the list box happen in one shared step.
         /// </summary>
         private void btnUSERsave_Click(object sender, EventArgs e) {
             if (lbxUSER.SelectedItem == "[neuer Benutzer]") {
                 //Neuen user erstellen
                 if (tbxUSERname.Text != "" && tbxUSERuser.Text != "" && tbxUSERpasswort1.Text != "") {
                     if (tbxUSERpasswort1.Text == tbxUSERpasswort2.Text) {
-                        Variablen.Mdatenbank.WaitOne();
-                        OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Benutzer.accdb;Persist Security Info=False;";
-                        OleDBconnection.Open();
-                        OleDBcommand.Connection = OleDBconnection;
                         // Parameters bind by position, so the first value added (tbxUSERuser)
                         // fills Benutzername, the second (tbxUSERname) fills VorNachname, and the
                         // hash fills Passwort, whatever the placeholder names say.
@@ -567,33 +613,8 @@
                         OleDBcommand.Parameters.Add("@User", OleDbType.VarChar).Value = tbxUSERuser.Text;
                         OleDBcommand.Parameters.Add("@Name", OleDbType.VarChar).Value = tbxUSERname.Text;
                         OleDBcommand.Parameters.Add("@Passwort", OleDbType.VarChar).Value = CreateMD5(tbxUSERpasswort1.Text);
-                        OleDBcommand.ExecuteNonQuery();
-
                         //Userliste wird aktualisiert
-                        OleDBcommand.Connection = OleDBconnection;
-                        OleDBcommand.CommandText = "SELECT ID, Benutzername, VorNachname, Passwort FROM Benutzer";
-                        OleDbDataReader reader = OleDBcommand.ExecuteReader();
-                        int i = 0;
-                        int tmp;
-                        //Die Superuser bleiben hinter den Benutzern der Datenbank
-                        lock (users) {
-                            // Database users are removed and re-inserted from index 0 upward, so
-                            // the superusers, which have negative ids, stay behind them and the
-                            // list box indices keep matching.
-                            users.RemoveAll(x => x.id >= 0);
-                            while (reader.Read() && i < 500) {
-                                int.TryParse(reader[0].ToString(), out tmp);
-                                users.Insert(i, new User(tmp, reader[1].ToString(), reader[3].ToString(), reader[2].ToString(), 0));
-                                i++;
-                            }
-                        }
-                        OleDBconnection.Close();
-                        Variablen.Mdatenbank.ReleaseMutex();
-                        lbxUSER.Items.Clear();
-                        for (int i1 = 0; users.Count > i1; i1++)
-                            if (users[i1].id >= 0)
-                                lbxUSER.Items.Add(users.ElementAt(i1).name);
-                        lbxUSER.Items.Add("[neuer Benutzer]");
+                        benutzerSpeichern();
                     }
                     else {
                         MessageBox.Show("Die beiden Passwörter stimmen nicht überein");
@@ -606,10 +627,6 @@
             else {
                 //Speichern fall er vorhanden ist
                 if (tbxUSERname.Text != "" && tbxUSERuser.Text != "" && chkUSERpasswort.Checked == false) {
-                    Variablen.Mdatenbank.WaitOne();
-                    OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Benutzer.accdb;Persist Security Info=False;";
-                    OleDBconnection.Open();
-                    OleDBcommand.Connection = OleDBconnection;
                     // By position: tbxUSERuser sets Benutzername, tbxUSERname sets VorNachname,
                     // and the selected list box text (the old display name) goes into WHERE.
                     OleDBcommand.CommandText = "UPDATE Benutzer SET Benutzername=@User, VorNachname=@Name WHERE VorNachname=@Name";
@@ -617,13 +634,9 @@
                     OleDBcommand.Parameters.Add("@User", OleDbType.VarChar).Value = tbxUSERuser.Text;
                     OleDBcommand.Parameters.Add("@Name", OleDbType.VarChar).Value = tbxUSERname.Text;
                     OleDBcommand.Parameters.Add("@Name", OleDbType.VarChar).Value = lbxUSER.SelectedItem;
-                    OleDBcommand.ExecuteNonQuery();
                 }
                 else if (tbxUSERname.Text != "" && tbxUSERuser.Text != "" && chkUSERpasswort.Checked == true && tbxUSERpasswort1.Text != "") {
                     if (tbxUSERpasswort1.Text == tbxUSERpasswort2.Text) {
-                        OleDBconnection.ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=Benutzer.accdb;Persist Security Info=False;";
-                        OleDBconnection.Open();
-                        OleDBcommand.Connection = OleDBconnection;
                         // The same positional order with the hash third, so the selected display
                         // name is again the last value and fills WHERE.
                         OleDBcommand.CommandText = "UPDATE Benutzer SET Benutzername=@User, VorNachname=@Name, Passwort=@Passwort WHERE VorNachname=@Name";
@@ -632,7 +645,6 @@
                         OleDBcommand.Parameters.Add("@Name", OleDbType.VarChar).Value = tbxUSERname.Text;
                         OleDBcommand.Parameters.Add("@Passwort", OleDbType.VarChar).Value = CreateMD5(tbxUSERpasswort1.Text);
                         OleDBcommand.Parameters.Add("@Name", OleDbType.VarChar).Value = lbxUSER.SelectedItem;
-                        OleDBcommand.ExecuteNonQuery();
                     }
                     else {
                         MessageBox.Show("Die beiden Passwörter stimmen nicht überein");
@@ -644,28 +656,9 @@
                     MessageBox.Show("Es müssen alle Felder ausgefüllt werden !");
                     return;
                 }
-                // Both update paths end here: the list is reloaded and the list box rebuilt, as in
-                // the create path.
-                OleDBcommand.Connection = OleDBconnection;
-                OleDBcommand.CommandText = "SELECT ID, Benutzername, VorNachname, Passwort FROM Benutzer";
-                OleDbDataReader reader = OleDBcommand.ExecuteReader();
-                int tmpI = 0;
-                int tmp;
-                //Die Superuser bleiben hinter den Benutzern der Datenbank
-                lock (users) {
-                    users.RemoveAll(x => x.id >= 0);
-                    while (reader.Read() && tmpI < 500) {
-                        int.TryParse(reader[0].ToString(), out tmp);
-                        users.Insert(tmpI, new User(tmp, reader[1].ToString(), reader[3].ToString(), reader[2].ToString(), 0));
-                        tmpI++;
-                    }
-                }
-                OleDBconnection.Close();
-                lbxUSER.Items.Clear();
-                for (int i = 0; users.Count > i; i++)
-                    if (users[i].id >= 0)
-                        lbxUSER.Items.Add(users.ElementAt(i).name);
-                lbxUSER.Items.Add("[neuer Benutzer]");
+                // Both update paths end here: the prepared statement is written, the list reloaded
+                // and the list box rebuilt, as in the create path.
+                benutzerSpeichern();
             }
         }
 
